Tests can only check dialog texts after the body finishes, by reading Messages, so a test cannot say which message a given answer is meant for. A step that meets the wrong dialog still clicks its button, and the test goes down the wrong branch. Tests need a way to require a dialog's text before answering it.

Today Tick records each new modal form's text in Messages and hands the form to the next queued step. The text comes from a private msgbox_text field when the form has one, and from the title otherwise. A step such as Yes or Ok clicks its button without looking at what the dialog says. If the body opens the dialogs in a different order than the test assumes, a Yes meant for a confirmation can land on an error box. The test then runs on in a state nobody intended, and the only clue is Messages, checked afterwards, if at all.

I want a step wrapper that takes an expected text and the real answer. It compares the expected text with the form's text and fails when they differ. Otherwise it passes the form on to the wrapped step. This fits the machinery already in place. Steps run inside the BeginInvoke handler in Tick, which already catches exceptions, keeps the first one in s_Error and closes the form. Run already prefers s_Error over the body's own failure. So a mismatch needs nothing more than a throw from inside the step. An assertion on Messages after the body would come too late to stop the wrong answer.

The wrapper must read the text exactly the way Tick does, or the two could disagree. I move the msgbox_text lookup into one private helper and call it from both Tick and the new step. Messages still gets the same strings in the same order, because Tick still adds the text before it posts the step. The comparison is exact and ordinal, with no trimming. Tests have to quote the message as shown, which is what Messages already holds.

Take a body whose message box reads "Saved" while the test queues Expect("Stock saved", Ui.Ok). With today's Ok alone, the box is just confirmed and Messages ends up holding "Saved". With the wrapper, the form is closed and Run throws: expected "Stock saved" but the dialog shows "Saved". If the texts match, Ok is clicked just as before. A test should pin down both outcomes, plus the case where the wrapped step itself throws.

@@ -124,10 +124,7 @@
                 if (!f.Visible || !f.Modal || s_Seen.Contains(f))
                     continue;
                 s_Seen.Add(f);
-                // A form with a private msgbox_text field gives that text; other dialogs give
-                // their title.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                Messages.Add(MessageOf(f));
                 // With no step left the window is just closed, so a dialog nobody expected does
                 // not block the test.
                 Action<Form> step = s_Steps.Count > 0 ? s_Steps.Dequeue() : g => g.Close();
@@ -162,6 +159,30 @@
         public static readonly Action<Form> Yes = f => Click(f, "Yes");
         public static readonly Action<Form> No = f => Click(f, "No");
         public static readonly Action<Form> Ok = f => Click(f, "OK");
+
+        /// <summary>
+        /// Answers the window with the step only if it shows exactly the text; otherwise the Run
+        /// fails and the window is closed.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> step)
+        {
+            return f =>
+            {
+                string shown = MessageOf(f);
+                if (shown != text)
+                    throw new Exception("expected \"" + text + "\" but the dialog shows \"" + shown + "\"");
+                step(f);
+            };
+        }
+
+        /// <summary>
+        /// A form with a private msgbox_text field gives that text; other dialogs give their title.
+        /// </summary>
+        static string MessageOf(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
 
         /// <summary>
         /// Answers a file dialog with the file name, then presses its button (Open or Save).
